When an ortho products run in remote processing mode cannot create one of its image services, IssueReconSurfaceTasksIfAnyAsync returns false, but the URIs of the products handled before the failure stay in the caller's prodURIs list. The caller is then left with product items that no reconstruct-surface task will ever produce. A run that returns false should leave the caller's lists exactly as they were. Successful runs must behave as they do today.

In remote processing mode the method walks over the product names and adds a WksProdItemURI to prodURIs on each pass. DSM, DTM and true ortho first need an image service from CreateProductImageServiceAsync, and a null result makes the method return false on the spot. By then the earlier passes have already written into the list the caller owns, while the task that would produce those items has not been added to toolInfos. The summary comment even documents this leftover state, so a caller has to know about it and clean up after a false result.

Take products holding "DSM" and "True_Ortho", an empty prodURIs, and a null result for the second image service. Today the method returns false and prodURIs holds one entry, the DSM one, with no matching task. With the new lines the method still returns false, but prodURIs is still empty. If both services are created, prodURIs ends up with the same two entries in the same order as now, and one task follows.

The fix is to gather the URIs in a list local to the remote branch and append them to prodURIs only once the loop has finished. I prefer this to removing entries from prodURIs on failure, because a rollback has to remember the starting count and would not run if CreateProductImageServiceAsync threw. With a local list, an exception inside the loop leaves prodURIs alone as well. I also let both kinds of product fill the same productItemUri variable, so the loop has one null check and one place that stores a URI, and no branch can go on writing to the caller's list by oversight. A product that needs no image service gets a newly constructed URI, so the null check can only stop the run for a failed service.

PrepareReconstructSurfaceTaskInfo receives prodURIs today, including anything the caller put there beforehand. I keep passing that list, and I append to it before the call, so the task gets the same contents as now. Passing only the local list would change what the task carries whenever the caller's list is not empty at the start, and that is a separate question. The summary comment has to change too, since its last sentence would become false. An image service that was created before the failure still exists on the server afterwards; this change is only about the lists, and the comment should promise no more than that.

A test should pin down three cases. When the second service fails, the result is false and both lists keep their earlier contents, including an entry that was in prodURIs before the call. When the first service fails, the outcome is the same. When "DSM" and "Mesh" both succeed, prodURIs gains two URIs in product order, the second probably being the one with empty strings, and toolInfos gains a single task.

@@ -26,8 +26,9 @@
     {
       /// <summary>
       /// Returns false when the session is not reality mapping or an image service cannot be
-      /// created, and true otherwise, including when no product is requested. Entries appended
-      /// before a failure stay in the caller's lists.
+      /// created, and true otherwise, including when no product is requested. When it returns
+      /// false, the caller's lists are left as they were. Image services that were created before
+      /// the failure are not removed.
       /// </summary>
       private async Task<bool> IssueReconSurfaceTasksIfAnyAsync(IOrthoProductsWorkflowData prodsWzData, List<ToolInfo> toolInfos, List<WksProdItemURI> prodURIs)
       {
@@ -92,23 +93,25 @@
         {
           // Splits the accumulated names on semicolons, giving one entry per requested product.
           string[] products = realityProducts.Split(";", StringSplitOptions.None);
+          // The URIs are gathered in a separate list first, so that a failed image service leaves
+          // no entries in the caller's list for products that no task will produce.
+          List<WksProdItemURI> remoteProdURIs = new List<WksProdItemURI>();
           for (int i = 0; i < products.Length; i++)
           {
             esriOrthoWksItemType itemType = this.GetProductItemType(products[i]);
             // DSM, DTM and true ortho need an image service URI. The other products get a URI with
             // empty strings and only the item type.
-            if (itemType == esriOrthoWksItemType.ProductDSM || itemType == esriOrthoWksItemType.ProductDTM || itemType == esriOrthoWksItemType.ProductDSMOrthomosaic)
-            {
-              WksProdItemURI productItemUri = await this.CreateProductImageServiceAsync(products[i]);
-              if (productItemUri == null)
-                return false;
-              prodURIs.Add(productItemUri);
-            }
-            else
-            {
-              prodURIs.Add(new WksProdItemURI("", itemType, ""));
-            }
+            bool needsImageService = itemType == esriOrthoWksItemType.ProductDSM || itemType == esriOrthoWksItemType.ProductDTM || itemType == esriOrthoWksItemType.ProductDSMOrthomosaic;
+            WksProdItemURI productItemUri = needsImageService
+              ? await this.CreateProductImageServiceAsync(products[i])
+              : new WksProdItemURI("", itemType, "");
+            if (productItemUri == null)
+              return false;
+            remoteProdURIs.Add(productItemUri);
           }
+          // Every URI is available now. The caller's list is filled before the task is prepared,
+          // because the task is built from that list.
+          prodURIs.AddRange(remoteProdURIs);
           // A single task carries every product name and all collected URIs.
           toolInfos.Add(this.PrepareReconstructSurfaceTaskInfo(realityProducts, processingParams, prodURIs));
         }
